A bill screen's state and a bill's stored status each carry rules: which states mean the bill is not saved yet, which ones take input, and when a bill may no longer be edited or deleted. Today those rules exist only as comments, so every screen has to spell out the comparison itself, and one that checks only for a new bill easily forgets a bill carried over from a source. Give screens one shared place to ask these three questions. Existing states, their values and all current comparisons must keep working exactly as they do.

The enum summary says that a list sets the state and that the screen's start, buttons and save test it. What the tests should mean is written beside the members: Add is a new bill whose save inserts through AddBill, the 修改 state keeps BillOld's HInterID through ModifyBill, and state 4 is a new bill carried over from a shown bill or a source. All of that is prose. Nothing in the type answers the question a save or a button actually has.

The awkward case is state 4. Its comment calls it a new bill, yet its value differs from Add, so a screen that asks only whether the state equals Enum_BillStatus.Add gets false for a carried-over bill. With Copy that comparison is false under the present lines, and the author has to remember a second one. The same happens with input: a carried-over bill is being entered just as an added or edited one is, so an honest test needs three members.

The stored status has the same shape. The comment on BillStatus says that above BillNormal a bill may no longer be edited or deleted, and BillNormal is 1. I know that Sc_ProcessExchangeBillback writes this comparison twice with a cast, once before editing and once before deleting. The rule is small, but the direction and the strictness of the comparison matter, and each copy is a chance to write it with the wrong sign or to include 1.

I therefore add three static questions to ClsPub. isBillStatusNew is true for Add and Copy. isBillStatusEntry is true for those two and for Edit, and it builds on the first so that the notion of a new bill is stated once. isBillLocked takes the stored number and returns whether it is above BillNormal. The lower-case prefix follows isDoule, which screens already call on this class.

I considered making the enum a flags type, or giving Copy the same value as Add, since the file already lets several names share the value 6. Both would break things. Renumbering changes what existing comparisons and casts yield, and merging Copy into Add would take away the difference that a receiving screen needs in order to read the source. The comment on state 4 also mentions a member of another enum, DBUtility.Gy_BillRuleFun.Enum_BillStatus, so the numeric value probably matters across the two types. Separate questions leave every value alone.

Some states need a decision. None is not a new bill here: a screen's start opens a new bill from it, but until that has happened there is nothing to save, so both state questions return false. Browse is read-only and returns false for both as well. The red-ink state and the names sharing the value 6 also give false, because no screen sets them and nothing says whether their save would insert. Guessing true could send a save down the insert path, while false leaves the screen that tests such a state to keep its own check. I write this into the doc comments so that it reads as a choice.

With values: for Copy, a lone comparison with Add gives false today, while isBillStatusNew gives true and isBillStatusEntry gives true. For Edit, the first gives false and the second true, which separates an insert from a modify. For a stored status of 1, isBillLocked gives false, and for 2 it gives true, exactly as the comparison with BillNormal does now. A status of 0 gives false too.

The parameter of isBillLocked is an int because the stored status is already compared with an int cast; the model property is probably an int itself, and that should be checked when a screen moves over. The method only answers and shows no message, since the wording differs between editing and deleting and belongs to the screen. No screen changes its behaviour through this: the enums keep their members, and screens can adopt the questions one at a time.

The comments change along with it. The enum summary and the BillStatus summary point to the questions, and the Add and Copy comments say how each state counts. A test should pin every state from 0 to 6 against both state questions, with Copy and None as the cases most likely to be altered by mistake, and the stored values 0, 1 and 2 against the lock question, so that the boundary at BillNormal stays strict.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// The state a bill screen is in: a list that opens a bill screen sets it, and the screen's
-        /// start, buttons and save test it.
+        /// start, buttons and save test it. What a state means for the bill is answered by
+        /// isBillStatusNew (is it still unsaved) and isBillStatusEntry (does it take input), so that
+        /// a screen need not list the states itself.
         /// </summary>
         public enum Enum_BillStatus
         {
@@ -19,13 +21,16 @@
             // it after a save. A checked bill is shown so too.
             Browse = 1,
 
-            // 2 新增: a new bill being entered; its save inserts (AddBill).
+            // 2 新增: a new bill being entered; its save inserts (AddBill). Copy counts as new too:
+            // ask isBillStatusNew where both are meant.
             Add = 2,
 
             // 3 修改: a saved bill being edited; its save keeps BillOld's HInterID (ModifyBill).
             Edit = 3,
 
-            // 4 复制/源单新增: a new bill carried over from a shown bill or a source bill. Set by
+            // 4 复制/源单新增: a new bill carried over from a shown bill or a source bill. It counts
+            // as new (isBillStatusNew) as Add does, but is kept apart from Add so that the screen
+            // knows to read the source. Set by
             // the callers that hand a source over (MES_StationInBillList with the source ids, read by
             // QC_FirstPieceCheckBill; Sc_ICMOBillList with oXT; MES_ReadyWorkReportForWW:
             // DBUtility.Gy_BillRuleFun.Enum_BillStatus.部存, read by WW_EntrustWorkOrderBill).
@@ -37,6 +42,31 @@
             // 6 其他: tested by one screen each beside its browse, new and edit states and set by
             // none; their names say none of the states above.
             Bill_false = 6, BillRetry = 6, billdisnote = 6, bsFind = 6, enum_Logout = 6
+        }
+
+        /// <summary>
+        /// Whether a bill screen in this state holds a bill that is not saved yet, so that its save
+        /// has to insert: Add and Copy.
+        /// </summary>
+        /// <param name="oStatus">The screen's state.</param>
+        /// <returns>
+        /// False for None too: the screen's start has not opened a new bill yet. False also for the
+        /// states 5 and 6, which no screen sets; a screen that tests one of them decides for itself.
+        /// </returns>
+        public static bool isBillStatusNew(Enum_BillStatus oStatus)
+        {
+            return oStatus == Enum_BillStatus.Add || oStatus == Enum_BillStatus.Copy;
+        }
+
+        /// <summary>
+        /// Whether a bill screen in this state takes input: a new bill (isBillStatusNew) or a saved
+        /// one being edited.
+        /// </summary>
+        /// <param name="oStatus">The screen's state.</param>
+        /// <returns>False for None, Browse and the states 5 and 6.</returns>
+        public static bool isBillStatusEntry(Enum_BillStatus oStatus)
+        {
+            return isBillStatusNew(oStatus) || oStatus == Enum_BillStatus.Edit;
         }
 
         /// <summary>Whether a dialog was confirmed.</summary>
@@ -64,8 +94,18 @@
         /// </summary>
         public enum Enum_dec { Int = 2, Money = 7 }
 
-        /// <summary>A bill's HBillStatus: above BillNormal it may no longer be edited or deleted.</summary>
+        /// <summary>
+        /// A bill's HBillStatus: above BillNormal it may no longer be edited or deleted
+        /// (isBillLocked).
+        /// </summary>
         public enum BillStatus { BillNormal = 1 }
+
+        /// <summary>Whether a saved bill may no longer be edited or deleted.</summary>
+        /// <param name="iHBillStatus">The bill's HBillStatus, not the state of its screen.</param>
+        public static bool isBillLocked(int iHBillStatus)
+        {
+            return iHBillStatus > (int)BillStatus.BillNormal;
+        }
     }
 
     public class EnumPub
